The three actions that take an encoded entity search (for LnfInutilizacao, LnfInutilizacaoNf and LnfInutilizacaoNfParentComposition) each carry their own copy of the same steps: check for an empty search, decode the Base64 text, query, and return null when there is no result. The rule for empty or malformed input is therefore stated three times but explained only once, and the copies can drift apart. Please have that handling live in one place, so each action shows only what is particular to its entity. Results, exceptions, action names and signatures must stay exactly as they are.

The three search actions have the same skeleton. Each declares a nullable `item`, tests `jEntitySearch` for null or empty, overwrites the parameter with its decoded UTF-8 text, calls the service with both the parsed search and that text, and finishes with an `if`/`else` that returns either `item.AsQueryable()` or null. Only the entity type, the service method and, for the parent composition, two prefix replacements differ. The comment explaining empty input and the `FormatException` sits in the first action alone, although it applies equally to the other two.

The cost is mostly in reading and upkeep. Reusing `jEntitySearch` for the encoded and then the decoded text means the same name has two meanings within a few lines, and anyone adjusting how criteria are decoded has to find three places. I want the shared steps in one private method, `QueryByEntitySearch`, with the explanation moved there, and each action reduced to the query it runs on the decoded text.

A smaller option is a method that only decodes and returns null for empty input. That would still leave each action with a null check, a local and the closing `if`/`else`, which is most of the repetition. Passing the query as a `Func<string, IQueryable<TEntity>>` removes all of it. I also considered having the shared method call `ParseFromJEntitySearch` itself, but the parent composition has to rewrite its prefixes before parsing, so it would need an extra hook. Leaving the parse inside each lambda keeps that case ordinary and avoids naming the parser's return type.

The closing `if`/`else` can go without changing any result. `item` is already typed as `IQueryable` of the entity, and `AsQueryable` hands back the same object when its source is already queryable. When the service returns null, the present code returns null; returning the delegate's result directly does the same. Deferred execution is unaffected, since nothing enumerates the query in either form.

Take the encoded value `TG5mSW51dGlsaXphY2Fvew==`, which decodes to the fragment `LnfInutilizacao{`. In the parent composition action it becomes `LnfInutilizacaoNfParentComposition{` today, and that rewritten text goes both to the parser and to the service. Under the new form the lambda receives `LnfInutilizacao{`, applies the same two replacements in the same order and passes the same rewritten text to both. In the plain LnfInutilizacao action the fragment reaches the parser untouched, before and after.

For an empty string, all three actions return null now without touching `Context`, and they still do, because the lambda is never invoked. For `abc`, which is not valid Base64, `Convert.FromBase64String` throws `FormatException` before `Context` is read; that order holds because decoding happens before the delegate runs. A subtler case is a single space: it presumably passes the empty check, decodes to an empty string, and goes on to the parser. I keep the check on the encoded text only, so that case follows the same path as before rather than quietly turning into null.

The shared method has to stay private. Web API treats public instance methods on a controller as candidate actions, so a public one could become reachable or disturb action selection. It can also be static, as it uses no controller state; the lambdas capture the instance and read `Context` when they run, so the service is still created only when a search is really performed. The attributes and the public signatures above the bodies stay untouched, which matters because the routes probably bind by action and parameter name.

A test should pin, for each of the three actions, that null and empty input give null, that malformed Base64 raises `FormatException`, and that valid criteria reach the service as decoded text. For the parent composition it should also check that both `LnfInutilizacaoNf{` and `LnfInutilizacao{` arrive rewritten. Since `Context` builds its service directly, such tests probably need a database or a seam that is outside this work, so at the least I would compare responses for those inputs before and after.

@@ -46,6 +46,18 @@
                 return _context;
             }
         }
+
+        /// <summary>
+        /// Shared path of the search actions: decodes the Base64-encoded UTF-8 criteria text and
+        /// runs the given query on it. A null or empty search returns null without running the
+        /// query; invalid Base64 makes Convert.FromBase64String throw FormatException before the
+        /// service is called.
+        /// </summary>
+        private static IQueryable<TEntity> QueryByEntitySearch<TEntity>(string encodedSearch, Func<string, IQueryable<TEntity>> query)
+        {
+            if (encodedSearch.IsNullOrEmpty()) return null;
+            return query(Encoding.UTF8.GetString(Convert.FromBase64String(encodedSearch)));
+        }
         [BeltaroAdmNfInutilizaSequencialNFCeNFeControllerAuthorize]
         public IQueryable<LnfInutilizacao> GetLnfInutilizacaoById([FromODataUri] int key0)
         {
@@ -59,16 +71,8 @@
         [BeltaroAdmNfInutilizaSequencialNFCeNFeControllerAuthorize]
         public IQueryable<LnfInutilizacao> GetLnfInutilizacaoByEntitySearch([FromODataUri] string jEntitySearch)
         {
-            System.Linq.IQueryable<LnfInutilizacao> item = null;
-            // A null or empty search returns null; invalid Base64 makes Convert.FromBase64String
-            // throw FormatException before the service is called.
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-                item = Context.GetLnfInutilizacaoByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LnfInutilizacao), jEntitySearch, false, false, false), jEntitySearch);
-            }
-            if (item != null) return item.AsQueryable();
-            else return null;
+            return QueryByEntitySearch<LnfInutilizacao>(jEntitySearch, text =>
+                Context.GetLnfInutilizacaoByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LnfInutilizacao), text, false, false, false), text));
         }
         [BeltaroAdmNfInutilizaSequencialNFCeNFeControllerAuthorize]
         public IQueryable<LnfInutilizacao> GetLnfInutilizacao()
@@ -102,14 +106,8 @@
         [BeltaroAdmNfInutilizaSequencialNFCeNFeControllerAuthorize]
         public IQueryable<LnfInutilizacaoNf> GetLnfInutilizacaoNfByEntitySearch([FromODataUri] string jEntitySearch)
         {
-            System.Linq.IQueryable<LnfInutilizacaoNf> item = null;
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
-                item = Context.GetLnfInutilizacaoNfByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LnfInutilizacaoNf), jEntitySearch, false, false, false), jEntitySearch);
-            }
-            if (item != null) return item.AsQueryable();
-            else return null;
+            return QueryByEntitySearch<LnfInutilizacaoNf>(jEntitySearch, text =>
+                Context.GetLnfInutilizacaoNfByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LnfInutilizacaoNf), text, false, false, false), text));
         }
         [BeltaroAdmNfInutilizaSequencialNFCeNFeControllerAuthorize]
         public IQueryable<LnfInutilizacaoNf> GetLnfInutilizacaoNf()
@@ -126,20 +124,16 @@
         [BeltaroAdmNfInutilizaSequencialNFCeNFeControllerAuthorize]
         public IQueryable<LnfInutilizacaoNfParentComposition> GetLnfInutilizacaoNfParentCompositionByEntitySearch([FromODataUri] string jEntitySearch)
         {
-            System.Linq.IQueryable<LnfInutilizacaoNfParentComposition> item = null;
-            if (!jEntitySearch.IsNullOrEmpty())
+            return QueryByEntitySearch<LnfInutilizacaoNfParentComposition>(jEntitySearch, text =>
             {
-                jEntitySearch = Encoding.UTF8.GetString(Convert.FromBase64String(jEntitySearch));
                 // Rewrites entity prefixes so criteria written for either base type parse against
                 // the composition type; for example "LnfInutilizacao{...}" becomes
                 // "LnfInutilizacaoNfParentComposition{...}". The two patterns never overlap, so
                 // swapping their order does not change the result.
-                jEntitySearch = jEntitySearch.Replace("LnfInutilizacaoNf{", "LnfInutilizacaoNfParentComposition{");
-                jEntitySearch = jEntitySearch.Replace("LnfInutilizacao{", "LnfInutilizacaoNfParentComposition{");
-                item = Context.GetLnfInutilizacaoNfParentCompositionByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LnfInutilizacaoNfParentComposition), jEntitySearch, false, false, false), jEntitySearch);
-            }
-            if (item != null) return item.AsQueryable();
-            else return null;
+                text = text.Replace("LnfInutilizacaoNf{", "LnfInutilizacaoNfParentComposition{");
+                text = text.Replace("LnfInutilizacao{", "LnfInutilizacaoNfParentComposition{");
+                return Context.GetLnfInutilizacaoNfParentCompositionByEntitySearchNoAssociations(Beltaro.Tools.EntitySearch.ParseFromJEntitySearch(typeof(LnfInutilizacaoNfParentComposition), text, false, false, false), text);
+            });
         }
 
         [BeltaroAdmNfInutilizaSequencialNFCeNFeControllerAuthorize]
